Query in AccessHelper can only answer questions about a single table. It copies the table named after the first FROM, so any statement that joins a second table, or looks one up in a subquery, fails because SQLite has never heard of that table, even though the .mdb file contains it. Callers then have to run separate queries and match the rows by hand. Let Query accept SQL that draws on several tables of the same .mdb file. Single-table queries must keep returning what they return today and must not read any additional tables.

Query takes the first word after FROM with a regular expression, reads that whole table through the driver, and runs the caller's SQL in a fresh in-memory SQLite database holding only that one table. The comment beside the read says so openly: only the table named after the first FROM is copied. SQLite itself can join and nest without trouble, so the limit comes entirely from what gets loaded, not from the engine that executes the statement.

Take SELECT o.Id, c.Name FROM Orders o JOIN Customers c ON o.CustomerId = c.Id, on a file that has both tables. Today tableName is Orders, one CREATE TABLE runs for it, and adapter.Fill then fails with an SQLiteException whose text ends in "no such table: Customers". The data is sitting in the .mdb file, but nothing in Query ever asks for it.

The obvious route is to widen the expression so that it collects every word after FROM or JOIN. I don't trust that on arbitrary SQL. A query such as SELECT * FROM Orders WHERE Note = 'moved from store' works today, and a wider pattern would try to read a table called store and break it. A common table expression has the same problem, because its own name follows a FROM without being a table in the file. A comma-separated list of tables would need yet another rule.

SQLite already parses the statement properly and names the table it lacks, so I let it decide. The first table is loaded exactly as now, then the SQL is run. If the SQLiteException reports a missing table, I load that table and run the same SQL again. A query that succeeds today succeeds on the first attempt, so it never reaches the new path and never reads a second table. That is a stronger compatibility guarantee than any pattern over the SQL text could give.

With the join above, the first attempt fails on Customers, MissingTable captures Customers from the message, LoadTable copies it, and the second attempt returns the joined rows. For SELECT * FROM Monitor_Authenticate, which the import tests run, the first attempt returns straight away, with the result still in a single table named "ds". The DataSet is created inside each attempt, so a failed one leaves nothing behind in the result.

The price is a dependence on the wording of an SQLite message. I accept it because the failure mode is mild: if the text does not match, the exception is rethrown as it stands, which is today's outcome for such a query. The expression wants a single word running to the end of the message, so a name with a space, like Order Details, or one with a schema prefix, like temp.Orders, does not match and still surfaces as SQLite's own error. The existing FROM expression also captures only \w+, so both places accept the same kind of name.

The retry loop has to end. Every pass either returns, throws, or creates the table SQLite has just asked for under that very name, so the same name cannot be reported missing again and the number of passes is bounded by the tables the statement mentions. Any other SQLite error, such as an unknown column, fails the match and goes straight out through the bare throw, which keeps its stack trace.

One failure does change its appearance. If the second table is not in the .mdb file either, the caller used to get SQLite's complaint; now LoadTable asks the driver for it and the caller gets whatever error the driver path raises. That is how a missing first table already behaves, since it too is read through the driver, so the two cases become consistent. Code that catches SQLiteException specifically for this situation would notice, though I think that is unlikely.

To load more than one table, the create and insert steps need to be callable by name, so they become the body of LoadTable, with the read at its top. The read of the first table therefore happens just after the in-memory connection opens rather than just before, which has no effect on results. Wrapping the DataTable in a using also fits, because its rows are not needed once they have been inserted. The comments that speak of a single copied table have to be corrected along with this, including the overview at the top.

A test should pin down a join of two tables from one .mdb file, checking values from both sides, and a subquery in WHERE that names a second table. It should also cover a single-table query whose string literal contains the word from followed by another word, since that is what a text-based approach would break. A last case should confirm that an unknown column still raises SQLiteException.

@@ -1,7 +1,9 @@
 /*
  * Gives SQL query access to an .mdb file through the MDBTools ODBC driver. Query has ReadTable
  * copy every row of the table named after FROM, loads those rows into a new in-memory SQLite
- * database and runs the caller's SQL there, so results always come from SQLite. ReadTable first
+ * database and runs the caller's SQL there, so results always come from SQLite. When SQLite
+ * reports that the SQL needs a further table, that one is copied too and the SQL runs again.
+ * ReadTable first
  * calls ColumnNames, which opens its own raw ODBC connection through P/Invoke only to learn the
  * column names. It then reads the rows through System.Data.Odbc, and both connections use the one
  * string built in the constructor.
@@ -21,6 +23,10 @@
     /// </summary>
     public class AccessHelper
     {
+        // SQLite names the missing table at the very end of its message. Only a plain one-word name
+        // matches, the same kind of name that Query accepts after FROM.
+        private static readonly Regex MissingTable = new Regex(@"no such table: (\w+)\s*$");
+
         private string connectionString;
 
         public AccessHelper(string mdbPath)
@@ -29,22 +35,54 @@
         }
 
         /// <summary>
-        /// 执行查询，返回含一张表的DataSet
+        /// 执行查询，返回含一张表的DataSet；查询可涉及同一 .mdb 中的多张表(JOIN、子查询等)
         /// </summary>
         public DataSet Query(string sql)
         {
             // MDBTools 驱动只解析简单的 SELECT … FROM … WHERE(不认 ORDER BY、true 和结尾的分号)：
             // 查询所指的表经驱动整表读出，装入内存中的 SQLite 库，原查询在那里执行
             string tableName = Regex.Match(sql, @"\bFROM\s+(\w+)", RegexOptions.IgnoreCase).Groups[1].Value;
-            // All rows of the table are read on every call whatever the WHERE clause says, since
-            // filtering happens later in SQLite; only the table named after the first FROM is
-            // copied.
-            DataTable source = this.ReadTable("SELECT * FROM " + tableName);
             // The in-memory database exists only while this connection is open, so each call
             // starts from an empty database and nothing carries over between queries.
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=:memory:"))
             {
                 connection.Open();
+                this.LoadTable(connection, tableName);
+                // SQLite parses the SQL and names one missing table per attempt. Each retry adds
+                // that table, so the loop ends once every table the SQL mentions is loaded.
+                while (true)
+                {
+                    try
+                    {
+                        DataSet ds = new DataSet();
+                        using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, connection))
+                        {
+                            // The result is a single table named "ds"; Fill copies the rows into
+                            // the DataSet, so it stays usable after the connection and its
+                            // database are gone.
+                            adapter.Fill(ds, "ds");
+                        }
+                        return ds;
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        Match missing = MissingTable.Match(ex.Message);
+                        if (!missing.Success) throw;
+                        this.LoadTable(connection, missing.Groups[1].Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one table of the .mdb file into the SQLite database under the same name.
+        /// </summary>
+        private void LoadTable(SQLiteConnection connection, string tableName)
+        {
+            // All rows of the table are read whatever the WHERE clause of the query says, since
+            // filtering happens later in SQLite.
+            using (DataTable source = this.ReadTable("SELECT * FROM " + tableName))
+            {
                 // For columns Id (Int32), Name (String) and Done (Boolean) the loop builds "[Id]
                 // Int32, [Name] String, [Done] Boolean" and "@p0, @p1, @p2"; the Length checks put
                 // a comma before every item except the first.
@@ -77,14 +115,6 @@
                         insert.ExecuteNonQuery();
                     }
                 }
-                DataSet ds = new DataSet();
-                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, connection))
-                {
-                    // The result is a single table named "ds"; Fill copies the rows into the
-                    // DataSet, so it stays usable after the connection and its database are gone.
-                    adapter.Fill(ds, "ds");
-                }
-                return ds;
             }
         }
 
